The StateEditor tests only ever type into the combo for output 2, so the limits on typed voltages (held to 3000, small negatives moved to -100, 0 becoming Ground) are checked for one of the four outputs. A wiring mistake on any other output's combo would go unnoticed. Typing into one output is also never checked to leave the other outputs and the digital lines as loaded, or to raise the result-changed event. The suite should cover every output, in-range values that stay as typed, and the isolation between outputs. The reflection call that raises validation should be shared rather than copied.

The theory TypedVoltageIsKeptInLimits looks up "cbOutput2" by name, sets its text, and checks index 1 of Result.Output and Result.Voltage before calling OnValidating through reflection and checking the text shown. Its three rows cover 5000 held to 3000, -50 moved to -100, and 0 becoming Ground. All of that goes through a single combo. The editor has four outputs, as the four-element arrays in the LoadFrom test show, and each output probably has its own combo named in the same one-based way. That is the only reading that fits "cbOutput2" pairing with index 1. A slip in the handler of any other combo, such as writing to the wrong index or skipping the clamp, would pass this suite.

The theory also never types a value that is already within the limits. Every row exercises a correction. A regression that rounds, clamps or reformats every value would still pass, as long as the three chosen texts came out right.

Nothing checks what typing does to the rest of the state. The LoadFrom test shows that AllFloat touches Output and leaves Digital alone. There is no matching check that typing into one output's combo leaves the other three outputs alone. It is also unchecked that typing raises OnResultChanged, the event a host relies on to notice the edit.

I want to grow the existing theory rather than copy it. Giving it an output number as its first argument makes the combo name "cbOutput" + output and the index read from Result output - 1. Every output can then be tried with the same body. One alternative is to loop over all four outputs inside each row. That would multiply every row by four and hide which output failed. Separate rows name the output in the test's display name, which is the better report.

For the rows, I keep the existing three on output 2 so their coverage does not shrink. Then I spread the same corrections over the others: 5000 on output 1, -50 on output 3, 0 on output 4. I also add two values that should stay as typed: 1500 on output 3 and -250 on output 4. These are the voltages the LoadFrom test already loads as valid ApplyV settings, so they are known to be acceptable. The shown text for a clamped 5000 is "3000", plain digits, so I expect "1500" and "-250" to show back unchanged.

Take the row (2, "5000", "3000", ApplyV, 3000). Under the present lines it is the first row. It types into cbOutput2, reads Output[1] as ApplyV and Voltage[1] as 3000, and expects "3000" after validation. Under the new lines it does exactly the same, because output - 1 is 1 and the name is still "cbOutput2". Now take the new row (4, "0", "Ground", Ground, 0). It types into cbOutput4, expects Output[3] to be Ground and Voltage[3] to be 0, and expects "Ground" to be shown. The present theory has no way to reach output 4 at all.

For isolation I add a separate theory over outputs 1 to 4. It loads the same state the LoadFrom test uses, with outputs ApplyV, Ground, MeasureV and ApplyV and voltages 1500, 0, 0 and -250. It subscribes to OnResultChanged only after LoadFrom, types "5000" into the chosen combo and validates. A non-null result therefore means typing itself raised the event, not the earlier load. For the typed index it expects ApplyV at 3000 in Result, and a voltage of 3000 in the raised state. For every other index it expects the loaded mode and voltage, and it expects Digital to equal the loaded array.

One edge needs care here. LoadFrom may keep the arrays of the state it was given rather than copying them. If so, the other indices compare a value with itself and still pass. The typed index is then mutated in both, but I only compare it with constants. So the test holds whichever way LoadFrom stores the state.

Typing 5000 into output 2, which was loaded as Ground, also checks that a Ground output switches to ApplyV when a voltage is typed. Typing into output 3, which was MeasureV, checks the same for measuring. Those are two transitions the current rows never start from, since a fresh editor is their only starting point.

The reflection call to OnValidating is now written out inline twice: once in the theory and once in the grid test, where the CancelEventArgs is kept to read Cancel. With the new theory it would appear a third time. I fold it into one private static helper that raises validation on any control and returns the arguments. The theory ignores the result, the grid test reads e.Cancel from it, and the new theory just validates. The file header still says validation is raised by calling the protected OnValidating through reflection, and that stays true, so no comment there needs mending. The grid test keeps its texts and its assertion that only "Ground" passes. Only the way it raises validation changes.

The summary on the theory has to change too. It now says each row types into output 2, which would become false, so it should describe the output number and list the new in-range cases. I place the new isolation theory at the end of the class, after the plate tests, so the existing tests keep their order. Nothing outside this class refers to these test methods. Changing the theory's parameters therefore affects only its own rows, and the method name stays as it is.

Two things still have to be checked when the tests run, since they rest on the StateEditor form rather than on this class. The combos for outputs 1, 3 and 4 are probably named cbOutput1, cbOutput3 and cbOutput4. Controls.Find would return an empty array otherwise, and indexing it would fail loudly rather than pass by accident. Setting a combo's text is also probably what raises OnResultChanged, given that Result already holds the limited value before validation. If the event fires only on validation instead, the test still passes, because it validates before asserting.

@@ -18,6 +18,18 @@
     [Collection("App")]
     public class PlateAndEditorTests
     {
+        /// <summary>
+        /// Raises Validating on the control as leaving it would, through the protected
+        /// OnValidating, and gives back the arguments so the caller can read Cancel.
+        /// </summary>
+        static CancelEventArgs Validate(Control control)
+        {
+            var e = new CancelEventArgs();
+            typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { e });
+            return e;
+        }
+
         [Fact]
         public void LoadFromShowsTheStateAndAllFloatFloatsOnlyTheOutputs()
         {
@@ -47,26 +59,32 @@
         }
 
         /// <summary>
-        /// Each row types a text into output 2 and gives the text shown after validation and the
-        /// mode and voltage kept: 5000 is held to 3000, -50 is moved to -100, and 0 becomes Ground.
+        /// Each row types a text into one output (numbered 1 to 4, as the combo names are) and
+        /// gives the text shown after validation and the mode and voltage kept: 5000 is held to
+        /// 3000, -50 is moved to -100, 0 becomes Ground, and 1500 and -250 stay as typed. Every
+        /// output is tried, since each has its own combo.
         /// </summary>
         [Theory]
-        [InlineData("5000", "3000", QHVS.Mode.ApplyV, 3000)]
-        [InlineData("-50", "-100", QHVS.Mode.ApplyV, -100)]
-        [InlineData("0", "Ground", QHVS.Mode.Ground, 0)]
-        public void TypedVoltageIsKeptInLimits(string typed, string shown, QHVS.Mode mode, int voltage)
+        [InlineData(1, "5000", "3000", QHVS.Mode.ApplyV, 3000)]
+        [InlineData(2, "5000", "3000", QHVS.Mode.ApplyV, 3000)]
+        [InlineData(2, "-50", "-100", QHVS.Mode.ApplyV, -100)]
+        [InlineData(2, "0", "Ground", QHVS.Mode.Ground, 0)]
+        [InlineData(3, "-50", "-100", QHVS.Mode.ApplyV, -100)]
+        [InlineData(3, "1500", "1500", QHVS.Mode.ApplyV, 1500)]
+        [InlineData(4, "0", "Ground", QHVS.Mode.Ground, 0)]
+        [InlineData(4, "-250", "-250", QHVS.Mode.ApplyV, -250)]
+        public void TypedVoltageIsKeptInLimits(int output, string typed, string shown, QHVS.Mode mode, int voltage)
         {
             using (var editor = new StateEditor())
             {
-                var combo = (ComboBox)editor.Controls.Find("cbOutput2", true)[0];
+                var combo = (ComboBox)editor.Controls.Find("cbOutput" + output, true)[0];
                 combo.Text = typed;
                 // Result holds the limited value as soon as the text is set, before any
                 // validation.
-                Assert.Equal(mode, editor.Result.Output[1]);
-                Assert.Equal(voltage, editor.Result.Voltage[1]);
-
-                typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(combo, new object[] { new CancelEventArgs() });
+                Assert.Equal(mode, editor.Result.Output[output - 1]);
+                Assert.Equal(voltage, editor.Result.Voltage[output - 1]);
+
+                Validate(combo);
                 Assert.Equal(shown, combo.Text);
             }
         }
@@ -92,8 +110,7 @@
                 foreach (string text in new[] { "Ground", "<Enter V>", "12a" })
                 {
                     combo.Text = text;
-                    var e = new CancelEventArgs();
-                    typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { e });
+                    var e = Validate(combo);
                     // Of the three texts only "Ground" is accepted; "<Enter V>" and "12a" cancel
                     // the validation.
                     Assert.Equal(text != "Ground", e.Cancel);
@@ -142,5 +159,50 @@
                 Assert.Equal(new[] { "Output 0", "Output 1", "Output 2", "Output 3", "DigitalIO 0", "DigitalIO 1", "DigitalIO 2", "DigitalIO 3" }, clicked);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TypingIntoOneOutputLeavesTheOthersAsLoaded(int output)
+        {
+            using (var editor = new StateEditor())
+            {
+                var state = new QHVS.State
+                {
+                    Output = new[] { QHVS.Mode.ApplyV, QHVS.Mode.Ground, QHVS.Mode.MeasureV, QHVS.Mode.ApplyV },
+                    Voltage = new[] { 1500, 0, 0, -250 },
+                    Digital = new[] { QHVS.IO.LowClosed, QHVS.IO.HighOpen, QHVS.IO.LowClosed, QHVS.IO.HighOpen }
+                };
+                editor.LoadFrom(state);
+                // Subscribed after LoadFrom, so raised is only set by the typing below.
+                QHVS.State raised = null;
+                editor.OnResultChanged += (sender, result) => raised = result;
+
+                var combo = (ComboBox)editor.Controls.Find("cbOutput" + output, true)[0];
+                combo.Text = "5000";
+                Validate(combo);
+
+                // The typed output is held to 3000 and the change is raised; the other three
+                // outputs and the digital lines keep what LoadFrom gave them.
+                Assert.NotNull(raised);
+                for (int i = 0; i < 4; i++)
+                {
+                    if (i == output - 1)
+                    {
+                        Assert.Equal(QHVS.Mode.ApplyV, editor.Result.Output[i]);
+                        Assert.Equal(3000, editor.Result.Voltage[i]);
+                        Assert.Equal(3000, raised.Voltage[i]);
+                    }
+                    else
+                    {
+                        Assert.Equal(state.Output[i], editor.Result.Output[i]);
+                        Assert.Equal(state.Voltage[i], editor.Result.Voltage[i]);
+                    }
+                }
+                Assert.Equal(state.Digital, editor.Result.Digital);
+            }
+        }
     }
 }
